The plausibility warnings for parents and grandparents are hard to act on. They name people by name only, so relatives who share a name cannot be told apart. The grandparent warning calls someone implausible even when the grandchild has no biological parents recorded and nothing could be compared, and it never says which parents were compared. Adding the same relation from the grandparent's side gives no warning at all. Warnings should identify people by birth date, name the parents compared, report the uncheckable case separately, and appear from either side. They must still never prevent a link.

The warnings in AddChild and AddGrandParent are the only feedback a user gets when a family tree contains an unlikely parent or grandparent. All three pass nothing but Name into WarnFormatOnce. In genealogical data that is a weak identifier, because names are often handed down. If Karl Muster is linked to another Karl Muster, the log reads "Die Person Karl Muster ist als Elternteil von Karl Muster nicht plausibel", and nobody can tell which record to open.

There is probably a second effect. WarnFormatOnce, going by its name, suppresses repeats. If it compares the finished text, two separate problems between people with the same names collapse into one log line, and the second is never seen. Putting the birth date into the text separates them whenever the dates differ. I still have to check how it recognises a repeat, but the clearer text is worth having either way.

The grandparent check has a sharper fault. It computes isParentMother and isParentFather, each guarded by a null test on the biological parent, and then canBeParentMother and canBeParentFather with the same guards. If ego has neither parent recorded, all four are false and the warning says the person is not plausible as a grandparent. No comparison has taken place at that point, so the statement is wrong: the relation is simply unverified. A user would go looking for a bad date when the actual remedy is to record a parent.

Even where a comparison does happen, the text hides its basis. A grandparent is rejected because they cannot be a parent of the mother or of the father, yet the message names only the grandparent and ego. The date that causes the conflict may well sit on the parent in between. I therefore want the message to name whichever parents were actually compared, and to leave out one that is missing.

The last gap is direction. EnkelkindHinzufuegen records a grandparent relation from the other end, and today it calls AddRelative straight away with no check. Entering Anna as Tom's grandmother can produce a warning, while entering Tom as Anna's grandchild stays silent for the same two records. I see no reason for the difference, since both methods receive a context and both know the two people.

So I move the grandparent check into one method, PruefeGrosselternPlausibel, which takes the grandchild first, then the grandparent, then the context. AddGrandParent passes ego and grandParent; EnkelkindHinzufuegen passes enkelkind and ego, because there ego is the older person. Copying the block into the second method would be shorter to think about, but the two wordings would drift apart. With one method both directions produce identical text, so if the repeat detection works on the text, a pair entered from both ends should be logged once.

The acceptance rule itself stays as it is. An existing parent link to either biological parent passes, and so does a positive CanBeParentOf for either one with the same context. Only the case with no parents at all leaves early, with its own wording: "ist als Grosselternteil von {1} nicht bewertbar, weil keine biologischen Eltern erfasst sind". I keep it as a warning instead of dropping it, because an unverified grandparent is still something the user may want to complete.

For the names I add PersonenAngabe, which returns the name with "geb." and the date, or with "Geburtsdatum unbekannt" if there is none. The date comes from PersonEventHelper.EventTimeNullable applied to Birth. I hold the result as an object, so an absent value is a plain null and the formatting does not depend on the exact type. The method's name suggests it copes with a missing birth event, but that should be confirmed, since a warning must not turn into an exception.

WarnFormatOnce is called with a format and two strings everywhere here, and I keep to that shape. The grandparent message needs a third piece of information, so I build the description of the grandchild and its parents beforehand and pass it as the second value. ElternAngabe handles the three possible combinations: mother only, father only, or both joined by "und". It is reached only after the case without parents has returned, so at least one of them is present.

Take Anna, born 12.03.1980, added as a parent of Tom, who has no birth date, and suppose the check rejects the pair. The present text is "Die Person Anna ist als Elternteil von Tom nicht plausibel". The new one is "Die Person Anna (geb. 12.03.1980) ist als Elternteil von Tom (Geburtsdatum unbekannt) nicht plausibel", which points directly at the missing date. If Anna is instead added as Tom's grandparent and Tom has no parents, today's text calls her "nicht plausibel", while the new one calls the relation "nicht bewertbar" and gives the reason.

With a mother Eva, born 05.06.1975, and no father, a rejected Anna yields "Die Person Anna (geb. 12.03.1980) ist als Grosselternteil von Tom (Geburtsdatum unbekannt), Kind von Eva (geb. 05.06.1975), nicht plausibel". The contradiction can then be read off the line itself. None of this changes which links are made: the check returns nothing, and AddRelative follows it in both methods. Anyone filtering the log for the old exact sentences will notice the longer text, and grandchildren entered from the older side can now cause warnings that did not appear before.

Tests should pin down the text for a known and an unknown birth date, and the grandparent case with no parents, with only a mother, with only a father and with both. They should also show that a grandparent who already is a parent of either side stays silent, that adding the grandchild from the other end gives the same text as adding the grandparent, and that with PlausiChecks off neither direction logs anything. In every one of these cases the direct link should still be requested. Whether derived links also pass through EnkelkindHinzufuegen remains to be checked, since that would decide how often the new warning appears in practice.

@@ -6,7 +6,8 @@
  * first, so argument order decides who is whose relative. AddChild is the widest step: it uses
  * VerknuepfeGrossElternteil and VerknuepfeGeschwister and may add partners through ego.AddPartner.
  * VerwandschaftErgaenzen rebuilds parent, grandparent, uncle-side and in-law links for one Person
- * from its biological parents and partners.
+ * from its biological parents and partners. The plausibility checks in AddChild, AddGrandParent
+ * and EnkelkindHinzufuegen only log warnings; they never stop a link.
  */
 namespace com.mivenia.family.businessobjects.person {
     using System;
@@ -47,10 +48,10 @@
                     // already exists or CanBeParentOf / CanBeChildOf allows it for this context.
                     if (PlausiChecks) {
                         if ((context != RelationRoleContext.Stief) && (!(ego.IsParentOf(child) || ego.CanBeParentOf(child, context)))) {
-                            WarnFormatOnce("Die Person {0} ist als Elternteil von {1} nicht plausibel", ego.Name, child.Name);
+                            WarnFormatOnce("Die Person {0} ist als Elternteil von {1} nicht plausibel", PersonenAngabe(ego), PersonenAngabe(child));
                         }
                         if ((context != RelationRoleContext.Stief) && (!(child.IsChildOf(ego) || child.CanBeChildOf(ego, context)))) {
-                            WarnFormatOnce("Die Person {0} ist als Kind von {1} nicht plausibel", child.Name, ego.Name);
+                            WarnFormatOnce("Die Person {0} ist als Kind von {1} nicht plausibel", PersonenAngabe(child), PersonenAngabe(ego));
                         }
                     }
                     // When AddRelative reports false for the direct child link, none of the
@@ -123,22 +124,7 @@
             /// </summary>
             private void AddGrandParent(IPerson ego, IPerson grandParent, RelationRoleContext context) {
                 using (LogManager.GetTracer(Logger.Logger)) {
-                    if (PlausiChecks) {
-                        // The check passes if grandParent already is, or could be, a parent of
-                        // either biological parent of ego. Example: ego has only a mother M, and
-                        // grandParent is not yet M's parent, so the warning depends only on
-                        // CanBeParentOf(M). With no biological parents at all, every flag is false
-                        // and the warning is always logged.
-                        bool isParentMother = (ego.BiologicalMother != null) && grandParent.IsParentOf(ego.BiologicalMother);
-                        bool isParentFather = (ego.BiologicalFather != null) && grandParent.IsParentOf(ego.BiologicalFather);
-                        if (!isParentMother && !isParentFather) {
-                            bool canBeParentMother = (ego.BiologicalMother != null) && grandParent.CanBeParentOf(ego.BiologicalMother, context);
-                            bool canBeParentFather = (ego.BiologicalFather != null) && grandParent.CanBeParentOf(ego.BiologicalFather, context);
-                            if (!canBeParentMother && !canBeParentFather) {
-                                WarnFormatOnce("Die Person {0} ist als Grosselternteil von {1} nicht plausibel", grandParent.Name, ego.Name);
-                            }
-                        }
-                    }
+                    PruefeGrosselternPlausibel(ego, grandParent, context);
                     AddRelative(ego, grandParent, Grosseltern.Objekt);
                     // The partner is only reached through the concrete Person type; other IPerson
                     // implementations get just the direct grandparent link.
@@ -238,10 +224,12 @@
             }
             /// <summary>
             /// Enkelkind and Schwiegerkind links below are added alone; neither spreads to partners
-            /// or siblings.
+            /// or siblings. The Enkelkind link gets the same plausibility check as AddGrandParent.
             /// </summary>
             private void EnkelkindHinzufuegen(IPerson ego, IPerson enkelkind, RelationRoleContext context) {
                 using (LogManager.GetTracer(Logger.Logger)) {
+                    // Seen from here ego is the grandparent, so the arguments swap places.
+                    PruefeGrosselternPlausibel(enkelkind, ego, context);
                     AddRelative(ego, enkelkind, Enkelkind.Objekt);
                 }
             }
@@ -262,6 +250,51 @@
                         AddRelative(ego, personSchwiegerElternteil.CurrentPartner, Schwiegereltern.Objekt);
                     }
                 }
+            }
+            /// <summary>
+            /// Logs a warning when grossElternTeil neither is nor could be a parent of one of the
+            /// biological parents of enkel. Without any biological parent there is nothing to
+            /// compare, which is reported with its own message.
+            /// </summary>
+            private void PruefeGrosselternPlausibel(IPerson enkel, IPerson grossElternTeil, RelationRoleContext context) {
+                if (!PlausiChecks) {
+                    return;
+                }
+                IPerson mutter = enkel.BiologicalMother;
+                IPerson vater = enkel.BiologicalFather;
+                if ((mutter == null) && (vater == null)) {
+                    WarnFormatOnce("Die Person {0} ist als Grosselternteil von {1} nicht bewertbar, weil keine biologischen Eltern erfasst sind", PersonenAngabe(grossElternTeil), PersonenAngabe(enkel));
+                    return;
+                }
+                bool viaMutter = (mutter != null) && (grossElternTeil.IsParentOf(mutter) || grossElternTeil.CanBeParentOf(mutter, context));
+                bool viaVater = (vater != null) && (grossElternTeil.IsParentOf(vater) || grossElternTeil.CanBeParentOf(vater, context));
+                if (!viaMutter && !viaVater) {
+                    string enkelAngabe = string.Format("{0}, Kind von {1},", PersonenAngabe(enkel), ElternAngabe(mutter, vater));
+                    WarnFormatOnce("Die Person {0} ist als Grosselternteil von {1} nicht plausibel", PersonenAngabe(grossElternTeil), enkelAngabe);
+                }
+            }
+            /// <summary>
+            /// Names the recorded parents for a warning. At least one of them must be set.
+            /// </summary>
+            private static string ElternAngabe(IPerson mutter, IPerson vater) {
+                if (mutter == null) {
+                    return PersonenAngabe(vater);
+                }
+                if (vater == null) {
+                    return PersonenAngabe(mutter);
+                }
+                return string.Format("{0} und {1}", PersonenAngabe(mutter), PersonenAngabe(vater));
+            }
+            /// <summary>
+            /// Names a person for a warning, with the date of birth to keep people who share a
+            /// name apart.
+            /// </summary>
+            private static string PersonenAngabe(IPerson person) {
+                object geburt = PersonEventHelper.EventTimeNullable(person.Birth);
+                if (geburt == null) {
+                    return string.Format("{0} (Geburtsdatum unbekannt)", person.Name);
+                }
+                return string.Format("{0} (geb. {1:dd.MM.yyyy})", person.Name, geburt);
             }
             /// <summary>
             /// Gives ego the sibling's parent and gives the sibling that parent's siblings as
